When the stored device identity file exists but cannot be parsed, or holds a blank UUID, the agent treats it as missing. It mints a new device UUID and throws away the stored device_id and user_id. The endpoint then shows up on the server as a brand-new device, and the damaged file is overwritten, so nobody can tell what went wrong.

Loading should recover the last good identity from a backup kept on every save. The damaged file should be kept aside for inspection. A new identity should be minted only when nothing usable remains, or when the file is simply absent.

Today `LoadOrCreate` reads `AgentPaths.DeviceFile` inside a try block that catches only `JsonException`. If the file exists but is malformed, `id` stays null. If it parses but `DeviceUuid` is blank, the next condition treats it the same way. Both cases fall into the creation branch, which builds a fresh `Guid`, clears nothing explicitly but starts with a null `DeviceId` and `UserId`, and immediately calls `SaveUnlocked`. The comment above that branch admits the consequence: the device gets a new UUID and loses its registration. The temp-file-then-move in `SaveUnlocked` protects against our own torn writes. It does nothing when the file is damaged some other way, for example by disk trouble, a hand edit, or another tool. In those cases one bad byte re-registers the endpoint.

The identity matters beyond this class. The API client sends `device_uuid`, `hostname` and `device_id` on every call and stores the server's `Id` and `UserId` back through `Save()`. The watcher, the sync worker and the example all start from `LoadOrCreate()`. A silently regenerated UUID therefore probably means a duplicate device server-side and a lost user binding. That is worth a real recovery path rather than a comment.

I want a second copy of the last successfully written identity, and a load path that falls back to it. In `SaveUnlocked` I serialize once, write the main file through its temp file exactly as now, and then write the same JSON to a `.bak` sibling through its own temp file and move. Writing the backup after the main file means the backup never holds something the main file did not already have. Because `Save()` goes through `SaveUnlocked`, the device_id and user_id stored after registration reach the backup too.

The backup write is best effort. The main file has already been replaced at that point, so throwing would make a successful save look failed to the API client. I catch `IOException` and `UnauthorizedAccessException` there and nothing else. I considered `File.Replace` with a backup argument instead. However, it fails when the destination does not exist yet, it would leave the backup one generation behind the main file, and its behaviour differs across platforms. Two explicit writes are simpler to reason about.

On the load side I pull the parsing into a private helper, `TryRead`. It returns null for a missing file and also for an unusable one, meaning malformed JSON, a literal `null`, or a blank UUID, and reports through an out flag whether the file existed but was unusable. Only `JsonException` is swallowed, as today. A locked or unreadable file still throws from `File.ReadAllText`, so the existing comment about locked files stays true. The same holds for the backup: if the backup cannot be read, throwing is better than minting a new UUID.

I consult the backup only when the main file exists but is unusable. A missing main file keeps today's behaviour and creates a new identity without looking at the backup. Deleting the identity file is the obvious way someone resets a device, and resurrecting it from a leftover `.bak` would be surprising. A stale backup left behind in that case is harmless, because the first save of the new identity overwrites it.

Before anything is rewritten, the unusable main file is copied to a `.corrupt` sibling, overwriting any earlier one. That way the damage can be inspected instead of vanishing under the next save. The copy is best effort as well: failing to keep diagnostics must not stop the agent from starting.

When the identity comes from the backup, the main file on disk is still the damaged one. The version and hostname check may well find nothing to update. So I add a `restored` flag to the `else if` condition, which forces the metadata refresh and `SaveUnlocked`. That save repairs the main file and rewrites the backup. Version and hostname are still realigned on that path. The comment saying a case-only hostname change does not trigger a save needs softening to "by itself", since a restore now saves regardless. The creation branch's condition becomes just `id is null`, because the blank-UUID case is now folded into `TryRead`. Its comment changes to say that a new UUID comes from a missing file or from an unusable file with no usable backup.

The `LoadOrCreate` summary also changes to describe the backup and the `.corrupt` copy. The `SaveUnlocked` summary gains a mention that the backup is refreshed after the main file. Nothing about the JSON shape changes. Property names and values are the same, and the backup is byte-for-byte the same document, so the server and existing files are unaffected. Callers see the same public surface. The only visible differences are two extra files next to the identity file and the recovered values.

Take an example. The stored file is `{ "device_uuid": "abc", "device_id"` cut off mid-way, and the backup holds uuid "abc" with device_id 7 and user_id 3. Today the deserializer throws `JsonException`, `id` is null, and the agent returns a fresh random UUID with `DeviceId` null and rewrites the file. With the new lines, the damaged text is copied to `.corrupt`, and the backup yields "abc" with `DeviceId` 7 and `UserId` 3. `restored` is true, so the identity is saved, and the caller gets the original identity back. Second example: the file holds `{"device_uuid": "   "}`. Today that also creates a new identity. Now it is treated as unusable and goes through the same backup path. If the backup is also missing or blank, the result is a new UUID exactly as before, and the blank file is preserved as `.corrupt`.

A test should save an identity with a known UUID and `DeviceId` 7, overwrite the main file with garbage, and call `LoadOrCreate`. It should assert that the UUID and `DeviceId` 7 come back, that the `.corrupt` file holds the garbage, and that the main file parses again. A second test should delete the main file while leaving the backup in place, and assert that a different UUID is produced. That pins down that deletion still resets the identity. The existing round-trip test for UUID, device_id and version should keep passing unchanged, since a normal load never reads the backup.

@@ -18,6 +18,16 @@
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Copy of the last identity written by a save; used when the main file is unusable.
+    /// </summary>
+    private static string BackupFile => AgentPaths.DeviceFile + ".bak";
+
+    /// <summary>
+    /// Last unusable main file, kept for inspection instead of being silently overwritten.
+    /// </summary>
+    private static string CorruptFile => AgentPaths.DeviceFile + ".corrupt";
+
     [JsonPropertyName("device_uuid")]
     public string DeviceUuid { get; set; } = "";
 
@@ -37,26 +47,30 @@
     public string AgentVersionValue { get; set; } = "";
 
     /// <summary>
-    /// Loads the identity, creating it when the file is missing, malformed or has a blank UUID,
-    /// and rewrites it when the version or hostname changed.
+    /// Loads the identity, creating it when the file is missing, and rewrites it when the version
+    /// or hostname changed. A file that is malformed or has a blank UUID is kept aside as a
+    /// ".corrupt" copy and the identity is restored from the backup of the last save; only when
+    /// the backup is unusable too is a new identity created.
     /// </summary>
     public static DeviceIdentity LoadOrCreate()
     {
         lock (Gate)
         {
-            DeviceIdentity? id = null;
-            try
+            var id = TryRead(AgentPaths.DeviceFile, out var mainUnusable);
+            var restored = false;
+            if (mainUnusable)
             {
-                if (File.Exists(AgentPaths.DeviceFile))
-                    id = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(AgentPaths.DeviceFile));
+                // Keep the damaged file for inspection before the save below overwrites it.
+                PreserveUnusable();
+                id = TryRead(BackupFile, out _);
+                restored = id is not null;
             }
-            catch (JsonException) { }
 
             var currentHost = GetRealHostname();
 
-            // A malformed file counts as missing, so the device gets a new UUID and loses any
-            // stored device_id and user_id. A file that cannot be read (locked) throws instead.
-            if (id is null || string.IsNullOrWhiteSpace(id.DeviceUuid))
+            // A missing file, or an unusable one with no usable backup, yields a new UUID and no
+            // device_id or user_id. A file that cannot be read (locked) throws instead.
+            if (id is null)
             {
                 id = new DeviceIdentity
                 {
@@ -68,13 +82,15 @@
                 // The new identity is persisted at once so the UUID stays stable across restarts.
                 id.SaveUnlocked();
             }
-            else if (id.AgentVersionValue != AgentVersion.Current
+            else if (restored
+                     || id.AgentVersionValue != AgentVersion.Current
                      || !string.Equals(id.Hostname, currentHost, StringComparison.OrdinalIgnoreCase))
             {
-                // Actualizar metadata sin tocar device_id ni user_id.
+                // Actualizar metadata sin tocar device_id ni user_id. A restored identity is always
+                // saved so the damaged main file gets replaced.
                 id.AgentVersionValue = AgentVersion.Current;
                 // Hostname is compared case-insensitively, so a change in case alone does not
-                // trigger a save.
+                // trigger a save by itself.
                 id.Hostname = currentHost;
                 id.SaveUnlocked();
             }
@@ -88,6 +104,45 @@
         {
             SaveUnlocked();
         }
+    }
+
+    /// <summary>
+    /// Reads an identity file. Returns null when the file is missing or unusable (malformed JSON,
+    /// a null document or a blank UUID); <paramref name="unusable"/> is true only in the latter
+    /// case. Errors reading the file (locked, no access) still throw.
+    /// </summary>
+    private static DeviceIdentity? TryRead(string path, out bool unusable)
+    {
+        unusable = false;
+        if (!File.Exists(path))
+            return null;
+
+        DeviceIdentity? id = null;
+        try
+        {
+            id = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(path));
+        }
+        catch (JsonException) { }
+
+        if (id is null || string.IsNullOrWhiteSpace(id.DeviceUuid))
+        {
+            unusable = true;
+            return null;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Best effort: copies the unusable main file aside. Caller must hold Gate.
+    /// </summary>
+    private static void PreserveUnusable()
+    {
+        try
+        {
+            File.Copy(AgentPaths.DeviceFile, CorruptFile, overwrite: true);
+        }
+        catch (IOException) { /* solo diagnóstico */ }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -107,12 +162,24 @@
 
     /// <summary>
     /// Caller must hold Gate. The temp-file-then-move step avoids leaving a truncated device.json.
+    /// The backup is refreshed afterwards with the same content, so it never holds data the main
+    /// file lacks; failing to write it does not fail the save.
     /// </summary>
     private void SaveUnlocked()
     {
         AgentPaths.EnsureDataDirs();
+        var json = JsonSerializer.Serialize(this, JsonOpts);
         var tmp = AgentPaths.DeviceFile + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOpts));
+        File.WriteAllText(tmp, json);
         File.Move(tmp, AgentPaths.DeviceFile, overwrite: true);
+
+        try
+        {
+            var bakTmp = BackupFile + ".tmp";
+            File.WriteAllText(bakTmp, json);
+            File.Move(bakTmp, BackupFile, overwrite: true);
+        }
+        catch (IOException) { /* el archivo principal ya está guardado */ }
+        catch (UnauthorizedAccessException) { }
     }
 }
